When the opening run gets stuck, the only report is "the game did not get there in N s". It does not say which of the awaited states never came, which scene was active, or how far the game clock had run. A missing object such as IndexBlack does not even produce that message: its check throws a bare null reference straight out of the run. The program also ends in an unhandled exception rather than exiting cleanly with a failure code. A stuck run should name the step it waited for and where the game stood, and exit with code 1 so a script can tell.

Today Main does three jobs at once. It sets up the console and the server. It acts out the opening: the splash screen, the login, the map, the mission pin and TakePic. It also waits between those moves through Until, which takes a condition and a time in seconds. Until steps frames while the condition is false. Once frame passes seconds * 60 it throws a TimeoutException, and that exception carries only the number of seconds. Nothing catches it, so the process dies with a stack trace, and Main's return 0 is never reached. The message does not tell the difference between Index never loading, IndexBlack never fading and Map never arriving. Two of those waits are 2 seconds, and two are 10 seconds, so the number alone hardly narrows it down.

A second gap sits inside the conditions. The IndexBlack wait calls GameObject.Find ("IndexBlack").GetComponent<TweenAlpha> () inside the lambda. If that object is not there when the check runs, Find returns null and the lambda throws a NullReferenceException. That exception leaves Until on the very first check. It is not a timeout, carries no step name and no scene, and it gives the object no time to turn up. The pins wait has the same shape: if GameObject.Find ("DropPin") returned null, drop.transform throws in the lambda. For a driver whose purpose is to wait until things exist, "not there yet" should mean "not reached yet".

So each wait should carry a short name for the state it expects, and Until should put that name into its message. The message should also hold the active scene's name and Time.time in the same "0.00" format the scene-loaded handler already prints. The scene tells me where the game actually stands, and the time tells me whether the game clock ran at all. I give Until a leading string parameter rather than a trailing one, so each call reads as "wait for this, by this check, this long". Until is private to Program, so no other code depends on its signature.

For checks that throw, I wrap the call to done in a small helper that catches NullReferenceException only and returns false. It records the exception's type name so the eventual report can say the last check failed with it. The helper clears that record before every check. That way the report speaks only of the most recent check, not of an error several frames old that has since stopped. I deliberately do not catch every exception. A broken game script throwing something else is a different failure, and it should still surface as itself rather than be hidden as "not reached".

For the exit code I split Main. The old body becomes Play, a void method that does the acting and waiting. Main keeps the console setup, calls Play inside a try, catches TimeoutException, prints "FAILED: " followed by the message and returns 1. Otherwise it returns 0 as before. Play's using block disposes the GameServer before the catch runs, because the exception unwinds through it, so the server is closed in both outcomes. I considered wrapping the existing body in a try inside Main. That would reindent the whole script for no gain, and a named Play also matches the header comment's wording better.

The frame arithmetic stays exactly as it is. The loop still checks before each frame and throws once frame exceeds seconds * 60. With 3 seconds it steps 181 frames (frame 0 through 180) and then throws at the 182nd check. With 5 it steps 301, as the existing comment says. I extend that comment to say that a throwing check counts as not done. I also rewrite the header comment: it says Until throws a bare TimeoutException and that Main acts as the player, and after the split both need to describe the new shape.

Take a run where Map never loads. Today the process ends with an unhandled "the game did not get there in 10 s". With the new code it prints "FAILED: the game did not reach Map scene in 10 s; scene Index at" followed by the game time, and returns 1. Now take a run where IndexBlack does not exist. Today it stops at once with a NullReferenceException from the lambda. With the new code it waits up to the 3 seconds and then prints "FAILED: the game did not reach IndexBlack faded in 3 s; scene Index at" followed by the time, "s; last check failed with NullReferenceException", and returns 1.

These lines pass through ShortLines, which cuts anything over 150 characters. I keep the step names short ("BlackEnd shown", "Index scene", "IndexBlack faded", "Map scene", "pins dropped", "TakePic scene"). With them the longest failure line stays around 120 characters, so the whole reason is printed.

One subtle case is drop. It is captured once, before its Until. If it were null, every check would throw, and the wait would now run its full 10 seconds before reporting, where today it throws at once. That is slower but far more informative, and a successful run behaves the same. In a successful run every printed line and its order stay as they are: the scene lines, "BlackEnd on at", the login line, PlayerName, pins made, story, the clicked pin and the QAname line. The process still returns 0.

A test of this should pin down three things. First, a run where a scene never arrives exits with 1 and a line naming that step and the active scene. Second, a condition that throws NullReferenceException for a few frames and then becomes true still passes without any error mention. Third, a condition that throws some other exception still escapes Until unchanged. It should also check that the frame budget for a given number of seconds stays at seconds * 60 + 1 steps.

@@ -2,9 +2,10 @@
  * Drives the game through its opening as a device would. It starts a local server and points
  * GAME_SERVER at it, seeds a returning player's prefs and GPS origin, registers the scene builders
  * and loads Splash. Until then steps frames until each expected state appears, and throws a
- * TimeoutException if one never does. Between waits, Main acts as the player: it enters the login
- * name, sends LoginClick, clicks the current mission pin at the screen centre and closes the
- * message box, finishing once TakePic is active.
+ * TimeoutException naming the step, the active scene and the game time if one never does. Between
+ * waits, Play acts as the player: it enters the login name, sends LoginClick, clicks the current
+ * mission pin at the screen centre and closes the message box, finishing once TakePic is active.
+ * Main runs Play, prints the reason of a timeout and returns 1 for it, 0 otherwise.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
 		// Every later Console.WriteLine(string), the game's Debug.Log output included, now goes
 		// through ShortLines and is cut at 150 characters.
 		Console.SetOut (new ShortLines (Console.Out));
+		try {
+			Play ();
+		} catch (TimeoutException e) {
+			// The run stops at the first step the game never reaches; the exit code lets a script tell.
+			Console.WriteLine ("FAILED: " + e.Message);
+			return 1;
+		}
+		return 0;
+	}
+
+	// The opening itself, one awaited step after another.
+	static void Play () {
 		using (var server = new GameServer ()) {
 			Environment.SetEnvironmentVariable ("GAME_SERVER", server.Url);
 			Host.Reset ();
@@ -29,19 +42,19 @@
 			SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine ("== scene " + scene.name + " at " + Time.time.ToString ("0.00") + " s");
 			SceneManager.LoadScene ("Splash");
 
-			Until (() => GameObject.Find ("BlackEnd") != null, 5);
+			Until ("BlackEnd shown", () => GameObject.Find ("BlackEnd") != null, 5);
 			Console.WriteLine ("BlackEnd on at " + Time.time.ToString ("0.00") + " s");
-			Until (() => Scene ("Index"), 2);
+			Until ("Index scene", () => Scene ("Index"), 2);
 
-			Until (() => GameObject.Find ("IndexBlack").GetComponent<TweenAlpha> ().enabled == false, 3);
+			Until ("IndexBlack faded", () => GameObject.Find ("IndexBlack").GetComponent<TweenAlpha> ().enabled == false, 3);
 			GameObject.Find ("InputText").GetComponent<Text> ().text = "walker";
 			Console.WriteLine ("typed the name walker and pressed login");
 			GameObject.Find ("IndexConnect").SendMessage ("LoginClick");
-			Until (() => Scene ("Map"), 10);
+			Until ("Map scene", () => Scene ("Map"), 10);
 			Console.WriteLine ("PlayerName saved: " + PlayerPrefs.GetString ("PlayerName"));
 
 			var drop = GameObject.Find ("DropPin");
-			Until (() => drop.transform.childCount > 0, 10);
+			Until ("pins dropped", () => drop.transform.childCount > 0, 10);
 			Console.WriteLine ("pins made: " + drop.transform.childCount);
 			Console.WriteLine ("story: " + GameObject.Find ("StoryTitle").GetComponent<Text> ().text);
 
@@ -57,23 +70,37 @@
 
 			drop.SendMessage ("CloseMessageBox");
 			Console.WriteLine ("closed the message; QAname " + PlayerPrefs.GetString ("QAname"));
-			Until (() => Scene ("TakePic"), 2);
+			Until ("TakePic scene", () => Scene ("TakePic"), 2);
 		}
-		return 0;
 	}
 
 	static bool Scene (string name) {
 		return SceneManager.GetActiveScene ().name == name;
 	}
 
-	static void Until (Func<bool> done, float seconds) {
+	static void Until (string step, Func<bool> done, float seconds) {
 		// The loop checks done before each frame and allows seconds * 60 frames. With 5 s it runs
-		// at most 301 frames before it throws.
-		for (int frame = 0; !done (); frame++) {
+		// at most 301 frames before it throws. A check that throws a NullReferenceException, as one
+		// does while the object it looks for is not there yet, counts as not done.
+		string error = null;
+		for (int frame = 0; !Reached (done, ref error); frame++) {
 			if (frame > seconds * 60) {
-				throw new TimeoutException ("the game did not get there in " + seconds + " s");
+				throw new TimeoutException ("the game did not reach " + step + " in " + seconds + " s; scene "
+					+ SceneManager.GetActiveScene ().name + " at " + Time.time.ToString ("0.00") + " s"
+					+ (error != null ? "; last check failed with " + error : ""));
 			}
 			Host.Frame ();
+		}
+	}
+
+	// Runs one check; error holds the type of what the latest check threw, or null if it did not.
+	static bool Reached (Func<bool> done, ref string error) {
+		error = null;
+		try {
+			return done ();
+		} catch (NullReferenceException e) {
+			error = e.GetType ().Name;
+			return false;
 		}
 	}
 
